The blind shooting trial never tells the player the target colour. The status line always reads "目标：未知", so the only way to find the colour is to shoot and lose a second on each wrong hit. Designers have no way to make the room easier when they place it. We want an optional, per-room hint that is off by default. When it is on, the target colour is named once the remaining time falls to a configurable threshold. The entry instructions should say when the hint comes, and the round should announce the reveal once.

Today the status line is built every frame inside the GameOK block with a fixed second argument, "目标：未知". The target is rolled only when E starts a round: rightNUM is drawn from the indices of colorBallALL and rightColor is copied from it. After that nothing in this component ever tells the player which colour scores. The ballF components compare their num with rightNUM+1. A wrong hit costs one second while GameTime is still positive. So the player has to find the colour by trial and error, with the clock draining.

That is the point of the room, and the default must stay exactly as it is. But there is no knob at all. Every blind room is equally unforgiving, and the instruction text hard-codes "无提示". A small, opt-in hint fits the existing flow. I would add a switch, a threshold in seconds of remaining time, and a latch that records whether the hint has fired this round. All of them are public fields, like everything else here, so they can be set in the inspector or on the component right after AddComponent. The scene setup adds this component and BallMove through the same dynamic handle, so the new fields do not disturb that path.

I tie the reveal to remaining time because GameTime is already the quantity the round runs on. It already drives the status line, the KLTX flag at 13 seconds and the door locking below zero. Tying it to a count of wrong hits would need help from ballF, which is outside this change. Tying it to elapsed time would need a second clock that the add-time bonus and the wrong-hit penalty would not touch. Remaining time already takes both into account. If DProp.ADDtime adds seconds, the hint comes later. If wrong hits remove seconds, it comes sooner, which is a fair response to a struggling player.

The check goes in the GameOK block, after the DProp bonus latches and just before the status line is written. That way the frame that crosses the threshold already shows the colour. The condition is useHint true, hintShown false and GameTime at or below hintAtTime. When it holds, hintShown becomes true and a single simple tip "提示：目标颜色是…！" is posted with the "OK" style that the success tips use. hintShown latches, so the tip is not repeated on later frames. If bonus time later pushes GameTime back above the threshold, the colour stays visible. Hiding information the player has already seen would only be confusing.

The status line's second argument becomes "目标：" followed by a helper's result. The helper returns "未知" unless hintShown is set, and the colour name once it is. With useHint false, hintShown never becomes true, so the string is "目标：未知" as before. The comment above the line, which claims the colour is never shown, needs rewording, and so does the header comment's sentence about the status line showing the target as unknown.

For the displayed name I would not show rightColor directly. Its values are internal English keys, one of them spelled "bule", and every player-facing string in this component is Chinese. A parallel array of Chinese names in the same order as colorBallALL reads correctly: 黄色, 红色, 蓝色, 绿色, 黑色, 白色. Since both arrays are public and could be edited in the inspector, the name helper checks that rightNUM is inside the Chinese array and falls back to rightColor otherwise. A mismatched array then shows a raw key instead of throwing in Update.

The entry instructions in the P1Trigger block currently say "无提示" in their parenthetical. I build that fragment as a local string. It stays "无提示" when the hint is off and becomes "剩余<threshold>秒时提示目标颜色" when it is on. The rest of the sentence and the "盲射考验" title stay as they are. With the default off, the text passed to setSpecificTips is character for character what it is today, so nothing changes for existing rooms.

hintShown has to be cleared when a round starts, next to where rightNUM is rolled. Otherwise a latch left over from an earlier round, or a value set by hand in the inspector, would reveal the colour from the first frame. The current lifecycle disables the component at the end of a round, so in practice there is one round per instance. Resetting at the start still keeps the latch tied to the round and not to the object's history. The comment there saying the target is drawn only once stays true, and I extend it to mention the reset.

Here is an example with the current code. E rolls GameNum 4, so GameTime is 1.5 times 4 plus 25, which is 31, and nowYes is 4. For the whole round the status line reads "剩余时间：31还剩余：4/4" with "目标：未知", and the numbers count down. With useHint on, hintAtTime 10 and no wrong hits, the second argument stays "目标：未知" for about 21 seconds. On the first frame where GameTime is 10 or less, it switches to "目标：红色" (if rightNUM rolled 1), and one "提示：目标颜色是红色！" tip appears. Three wrong hits in that time would bring the reveal forward by about three seconds, because ballF takes a second off GameTime for each one.

There are a few edge cases. If hintAtTime is at least the starting time, for example 40 against a start of 29.5 to 32.5 seconds, the reveal fires on the first GameOK frame. That in effect gives a room with the colour shown, which is a reasonable use. If hintAtTime is zero or negative, the reveal happens during the door-locking phase, because GameTime keeps falling below zero while doors lock every three seconds. That is still correct, just late. DProp.isAllTimeAdd only raises the starting time, so it delays the reveal and needs no special handling.

On ordering: the end-of-round check runs before the GameOK block that holds the hint check. On the frame where nowYes reaches zero or five doors are locked, GameOK is cleared first, so no hint tip can overwrite the success or failure tip. The hint tip shares mg.setSimpleTips with the door-lock and hit tips, so one of them may replace it quickly. The status line, however, keeps showing the colour every frame after the reveal, and that is what the player really relies on.

I keep the field names and the existing public members exactly as they are. ballF reads rightNUM, nowYes, GameTime and mg through the parent component, and none of those change meaning. The hint only changes what is displayed. It never changes which colour scores or how many hits are needed, so scoring with and without the hint is the same.

A test should pin down the following. With defaults, the instruction text still contains "无提示" and the status target stays "未知" through a whole round. With useHint on and hintAtTime 10, the target text flips exactly when GameTime first reaches 10 or less, and only one simple tip is posted. A round started after hintShown was set by hand begins hidden again. An out-of-range rightNUM against a shortened Chinese name array shows rightColor and does not throw.

@@ -2,7 +2,9 @@
  * Runs a blind variant of the colour-shooting trial. Its flow matches BallMove: entering the room
  * shows instructions and closes the doors, E starts the round, and each frame balls are spawned
  * and the clock counts down. Once the clock runs out, a door is locked every three seconds. The
- * status line shows the target as unknown, and the target colour is drawn once per round, because
+ * status line shows the target as unknown unless the optional hint is enabled, in which case it
+ * names the colour once the remaining time falls to the hint threshold. The target colour is drawn
+ * once per round, because
  * the ballF components that score hits against this object never re-roll it. The round ends when
  * nowYes reaches zero or five doors are locked, after which the doors reopen and the component
  * disables itself.
@@ -29,6 +31,23 @@
 	public int rightNUM;
 	public string rightColor;
 
+	/// <summary>
+	/// Optional hint for the blind round. Off by default, so the target stays unknown as before.
+	/// When on, the target colour is revealed once GameTime falls to hintAtTime or below.
+	/// </summary>
+	public bool useHint=false;
+	public float hintAtTime=10f;
+
+	/// <summary>
+	/// Latched when the hint fires so it is announced once per round; cleared when a round starts.
+	/// </summary>
+	public bool hintShown;
+
+	/// <summary>
+	/// Display names shown by the hint, in the same order as colorBallALL.
+	/// </summary>
+	public string[] colorNameCN={"黄色","红色","蓝色","绿色","黑色","白色"};
+
 	public GameObject fryP;
 
 
@@ -140,9 +159,17 @@
 				isReduction=true;
 			}
 
-			// Unlike BallMove, the target colour is not shown, only the time and the count of hits
-			// still needed.
-			mg.SetDayTimeChange("剩余时间："+GameTime+"还剩余："+nowYes+"/"+GameNum,"目标：未知");
+			// With the hint enabled, the target colour is revealed once the remaining time falls to
+			// hintAtTime; hintShown latches so the tip is posted only once and the colour stays
+			// visible even if bonus time raises GameTime again.
+			if(useHint&&hintShown==false&&GameTime<=hintAtTime){
+				hintShown=true;
+				mg.setSimpleTips("提示：目标颜色是"+getTargetName()+"！","OK");
+			}
+
+			// Unlike BallMove, the target colour is not shown until the hint fires, only the time
+			// and the count of hits still needed.
+			mg.SetDayTimeChange("剩余时间："+GameTime+"还剩余："+nowYes+"/"+GameNum,"目标："+getTargetText());
 
 			// Once 13 seconds or less remain, every KLTX component is flagged on each frame.
 			if(GameTime<=13){
@@ -212,7 +239,12 @@
 
 			canLook=true;
 			zjr.P1MoveClose=true;
-			mg.setSpecificTips("    此房间即将不断出现各种颜色的球体，请在规定时间内击毁某种颜色和规定数量的球体！（无提示,高级训练,通过考验，下个房间有几率出现道具）","盲射考验");
+			// The instructions say when the hint comes if it is enabled, otherwise they read as before.
+			string hintTips="无提示";
+			if(useHint){
+				hintTips="剩余"+hintAtTime+"秒时提示目标颜色";
+			}
+			mg.setSpecificTips("    此房间即将不断出现各种颜色的球体，请在规定时间内击毁某种颜色和规定数量的球体！（"+hintTips+",高级训练,通过考验，下个房间有几率出现道具）","盲射考验");
 
 			p1wt.GetComponent<p1>().setP1NotGame();
 			transform.root.GetComponent<NewRoom>().ALLdoornowNot=true;
@@ -251,9 +283,11 @@
 
 			GameOK=true;
 			mg.setSpecificTipsClose();
-			// The only place the target is drawn, so it stays fixed for the whole round.
+			// The only place the target is drawn, so it stays fixed for the whole round. The hint
+			// latch is cleared here so each round starts with the target hidden.
 			rightNUM=Random.Range(0,colorBallALL.Length);
 			rightColor=colorBallALL[rightNUM];
+			hintShown=false;
 
 			DProp.canADDtime=true;
 
@@ -263,6 +297,26 @@
 
 	}
 
+
+	/// <summary>
+	/// Target text for the status line: the colour name once the hint has fired, otherwise unknown.
+	/// </summary>
+	public string getTargetText(){
+		if(hintShown){
+			return getTargetName();
+		}
+		return "未知";
+	}
+
+	/// <summary>
+	/// Display name of the current target; falls back to rightColor if colorNameCN is too short.
+	/// </summary>
+	public string getTargetName(){
+		if(rightNUM>=0&&rightNUM<colorNameCN.Length){
+			return colorNameCN[rightNUM];
+		}
+		return rightColor;
+	}
 
 	public void fly(){
 		// Spawns at a random spawn point but always takes the first spawn point's rotation.
